Every compound table name in the table-constants class spells its group prefix out again in full: "Colecciones" appears eight more times, "Individuos" nine, "Maestros" twelve, and so on. The prefix is the very thing the class groups by, yet nothing ties the entries to it, so a typo in one repetition or a drift between a group's head and its members would go unnoticed until a query failed at run time. I want each prefix written once per group, with the compound names derived from it, while every constant keeps its current name and exact string value.

The class is a flat list of public const String fields that name database tables. The header comment explains that they are grouped by the prefix of the table name. Within a group, the head holds the bare prefix, such as COLECCIONES = "Colecciones", and the members hold the prefix plus a suffix, such as COLECCIONES_HUEVOS = "ColeccionesHuevos". Every member repeats the prefix as literal text. The Maestros group has no head at all. Its twelve entries each start with "Maestros" typed out by hand.

That repetition is the weakness. The grouping the file describes exists only in the reader's eye. The compiler has no link between COLECCIONES and the seven members that begin with the same word. If one of them lost a letter of its prefix, it would still compile, sit in the right place in the list, and look correct at a glance. It would only fail when the database rejected the table name. The Maestros block is the most exposed, because its constant names already drop the prefix, as its own comment warns. A reader checking a member against its name sees nothing of the prefix there.

C# lets a const string be built from other consts with the + operator, and the compiler folds the result into a single literal. So I can write COLECCIONES_HUEVOS as COLECCIONES + "Huevos" and the field still holds "ColeccionesHuevos" as a compile-time constant. It still works in switch labels, attribute arguments and default parameter values. The same holds for the groups headed by COMUNICADOS, HUEVOS, INDIVIDUOS, PUESTAS and USUARIOS. For Maestros there is no table called plain "Maestros", so no public head exists to reuse. I add a private const MAESTROS = "Maestros" and build the twelve entries from it. It is private so the class's public surface does not grow by a name that is not a table.

One tempting alternative is to build compound names from two table constants, for example COLECCIONES + HUEVOS for "ColeccionesHuevos". I reject that. The suffix is only a word in the name. It is not a reference to the other table. INDIVIDUOS_ENFERMEDADES shows why this breaks: ENFERMEDADES is "MaestrosEnfermedades", so combining constants would give the wrong string. Renaming the Huevos table also should not silently rename ColeccionesHuevos. So the suffixes stay literal text and only the group prefix is shared. That matches what the header comment already says about grouping by prefix.

Sharing the prefix does add a coupling. If someday the head table of a group were renamed on its own, its members would move with it. I accept that, because the file treats the prefix as the defining part of a group. The header already notes that a rename forces rebuilding every assembly that uses the constants. If such a split ever happens, that one member goes back to a literal.

To check values, take COLECCIONES_HUEVOS. Today it is the literal "ColeccionesHuevos". Afterwards it is COLECCIONES + "Huevos". COLECCIONES is "Colecciones", so the folded constant is "ColeccionesHuevos" again, byte for byte. For PAISES_CITES the value today is "MaestrosPaisesCITES". Afterwards it is MAESTROS + "PaisesCITES", which folds to "MaestrosPaisesCITES". The upper-case CITES stays as it is, because it sits in the literal suffix. TIPOS_SITUACIONES_ACTUALES becomes MAESTROS + "SituacionActual", which is still "MaestrosSituacionActual". The mismatch between its constant name and its value, which the existing comment points out, is unchanged.

Head entries such as AGENDA, CONFIGURACION, DOCUMENTOS and the group heads themselves keep their literals. CONFIGURACION in particular is read and inserted through ConnBDD.Select, EnlaceAux.Select and ConnBDD.Insert elsewhere in the data layer. It is untouched, and those calls keep receiving "Configuracion". No public name changes, and every public field stays const, so any assembly that already inlined the old strings sees the same values after it is rebuilt. Assemblies that are not rebuilt still hold identical text, so nothing diverges.

Declaration order does not matter for const initialisers in C#. The compiler resolves the dependencies itself, as long as there is no cycle, and there is none. The private MAESTROS can therefore sit right above ANEXOS_UE, inside the block it serves, instead of at the top of the class. That keeps the file's prefix grouping intact.

Two comments need mending. The summary on AGENDA tells a maintainer where a new table belongs. It should now also say that a compound name is written as its group's constant followed by the literal remainder, so the next addition follows the pattern. The comment on the Maestros block should mention that the prefix is held once and appended to. Its advice to search by string value becomes slightly less direct, because the value is now split across two tokens. I keep the advice and note that the suffix is what appears in the source. The header comment stays true as written: the fields are still const and still copied into each assembly that uses them.

Several lines currently end in stray trailing spaces. These are the HUEVOS head, INDIVIDUOS_DESTINO, INDIVIDUOS_ESTADOS and USUARIOS_COLECCIONES. Where I rewrite a line I drop that whitespace. I leave the HUEVOS head line alone because its value does not change. The column alignment of the equals signs stays as the file has it.

A test worth writing would reflect over the public const fields of ITablas and assert each value against a table of expected strings copied from the current literals. That pins down that the derivation reproduces every one exactly, in particular the odd casing in "MaestrosAnexoUE" and "MaestrosPaisesCITES" and the singular forms in the Maestros block such as "MaestrosTiposEstado" and "MaestrosTiposIndividuo". A second assertion could check that every Maestros-group value starts with "Maestros" and every Colecciones-group value starts with the value of COLECCIONES. That is exactly the invariant the change now makes structural.

@@ -16,21 +16,22 @@
     {
         /// <summary>
         /// A new table belongs beside the others that share its name prefix, keeping the grouping
-        /// by value rather than by constant name.
+        /// by value rather than by constant name. A compound name is written as the constant of
+        /// its group followed by the literal rest, so each prefix is spelled only once.
         /// </summary>
         public const String AGENDA                      = "Agenda";
         public const String COLECCIONES                 = "Colecciones";
-        public const String COLECCIONES_COMUNICADOS     = "ColeccionesComunicados";
-        public const String COLECCIONES_ESPECIES        = "ColeccionesEspecies";
-        public const String COLECCIONES_HUEVOS          = "ColeccionesHuevos";
-        public const String COLECCIONES_INCUBADORAS     = "ColeccionesIncubadoras";
-        public const String COLECCIONES_INDIVIDUOS      = "ColeccionesIndividuos";
-        public const String COLECCIONES_PUESTAS         = "ColeccionesPuestas";
-        public const String COLECCIONES_RECINTOS        = "ColeccionesRecintos";
+        public const String COLECCIONES_COMUNICADOS     = COLECCIONES + "Comunicados";
+        public const String COLECCIONES_ESPECIES        = COLECCIONES + "Especies";
+        public const String COLECCIONES_HUEVOS          = COLECCIONES + "Huevos";
+        public const String COLECCIONES_INCUBADORAS     = COLECCIONES + "Incubadoras";
+        public const String COLECCIONES_INDIVIDUOS      = COLECCIONES + "Individuos";
+        public const String COLECCIONES_PUESTAS         = COLECCIONES + "Puestas";
+        public const String COLECCIONES_RECINTOS        = COLECCIONES + "Recintos";
 
         public const String COMUNICADOS                 = "Comunicados";
-        public const String COMUNICADOS_HUEVOS          = "ComunicadosHuevos";
-        public const String COMUNICADOS_INDIVIDUOS      = "ComunicadosIndividuos";
+        public const String COMUNICADOS_HUEVOS          = COMUNICADOS + "Huevos";
+        public const String COMUNICADOS_INDIVIDUOS      = COMUNICADOS + "Individuos";
 
         /// <summary>
         /// Configuracion holds the Version and Fecha columns that DatosComun reads and inserts;
@@ -47,46 +48,48 @@
         public const String GENEROS                     = "Generos";
 
         public const String HUEVOS                      = "Huevos";        
-        public const String HUEVOS_DESTINO              = "HuevosDestino";
-        public const String HUEVOS_MADRES               = "HuevosMadres";
-        public const String HUEVOS_ORIGEN               = "HuevosOrigen";
-        public const String HUEVOS_PADRES               = "HuevosPadres";
+        public const String HUEVOS_DESTINO              = HUEVOS + "Destino";
+        public const String HUEVOS_MADRES               = HUEVOS + "Madres";
+        public const String HUEVOS_ORIGEN               = HUEVOS + "Origen";
+        public const String HUEVOS_PADRES               = HUEVOS + "Padres";
 
         public const String INCUBADORAS                 = "Incubadoras";
         
         public const String INDIVIDUOS                  = "Individuos";
-        public const String INDIVIDUOS_CUARENTENAS      = "IndividuosCuarentenas";
-        public const String INDIVIDUOS_DESTINO          = "IndividuosDestino";        
-        public const String INDIVIDUOS_DOCUMENTOS       = "IndividuosDocumentos";
-        public const String INDIVIDUOS_ENFERMEDADES     = "IndividuosEnfermedades";
-        public const String INDIVIDUOS_ESTADOS          = "IndividuosEstados";        
-        public const String INDIVIDUOS_MADRES           = "IndividuosMadres";
-        public const String INDIVIDUOS_ORIGEN           = "IndividuosOrigen";
-        public const String INDIVIDUOS_PADRES           = "IndividuosPadres";
-        public const String INDIVIDUOS_SEGUIMIENTO      = "IndividuosSeguimiento";
+        public const String INDIVIDUOS_CUARENTENAS      = INDIVIDUOS + "Cuarentenas";
+        public const String INDIVIDUOS_DESTINO          = INDIVIDUOS + "Destino";
+        public const String INDIVIDUOS_DOCUMENTOS       = INDIVIDUOS + "Documentos";
+        public const String INDIVIDUOS_ENFERMEDADES     = INDIVIDUOS + "Enfermedades";
+        public const String INDIVIDUOS_ESTADOS          = INDIVIDUOS + "Estados";
+        public const String INDIVIDUOS_MADRES           = INDIVIDUOS + "Madres";
+        public const String INDIVIDUOS_ORIGEN           = INDIVIDUOS + "Origen";
+        public const String INDIVIDUOS_PADRES           = INDIVIDUOS + "Padres";
+        public const String INDIVIDUOS_SEGUIMIENTO      = INDIVIDUOS + "Seguimiento";
 
         /// <summary>
         /// From here on, the constant names drop the Maestros prefix that the table names carry,
         /// and some differ further: APENDICE_CITES maps to MaestrosApendiceCites, and
         /// TIPOS_SITUACIONES_ACTUALES maps to MaestrosSituacionActual. When matching a table to its
-        /// constant, search by the string value rather than the name.
+        /// constant, search by the string value rather than the name. The Maestros prefix is held
+        /// once in MAESTROS, so the source shows only the part of each value that follows it.
         /// </summary>
-        public const String ANEXOS_UE                   = "MaestrosAnexoUE";
-        public const String APENDICE_CITES              = "MaestrosApendiceCites";
-        public const String ENFERMEDADES                = "MaestrosEnfermedades";
-        public const String PAISES                      = "MaestrosPaises";
-        public const String PAISES_CITES                = "MaestrosPaisesCITES";
-        public const String TIPOS_BAJA                  = "MaestrosTiposBaja";
-        public const String TIPOS_ESTADOS               = "MaestrosTiposEstado";
-        public const String TIPOS_INCUBACION            = "MaestrosTiposIncubacion";
-        public const String TIPOS_INDIVIDUOS            = "MaestrosTiposIndividuo";
-        public const String TIPOS_RECINTOS              = "MaestrosTiposRecintos";
-        public const String TIPOS_RESULTADOS            = "MaestrosTiposResultados";
-        public const String TIPOS_SITUACIONES_ACTUALES   = "MaestrosSituacionActual";
+        private const String MAESTROS                   = "Maestros";
+        public const String ANEXOS_UE                   = MAESTROS + "AnexoUE";
+        public const String APENDICE_CITES              = MAESTROS + "ApendiceCites";
+        public const String ENFERMEDADES                = MAESTROS + "Enfermedades";
+        public const String PAISES                      = MAESTROS + "Paises";
+        public const String PAISES_CITES                = MAESTROS + "PaisesCITES";
+        public const String TIPOS_BAJA                  = MAESTROS + "TiposBaja";
+        public const String TIPOS_ESTADOS               = MAESTROS + "TiposEstado";
+        public const String TIPOS_INCUBACION            = MAESTROS + "TiposIncubacion";
+        public const String TIPOS_INDIVIDUOS            = MAESTROS + "TiposIndividuo";
+        public const String TIPOS_RECINTOS              = MAESTROS + "TiposRecintos";
+        public const String TIPOS_RESULTADOS            = MAESTROS + "TiposResultados";
+        public const String TIPOS_SITUACIONES_ACTUALES   = MAESTROS + "SituacionActual";
 
         public const String PUESTAS                     = "Puestas";
-        public const String PUESTAS_MADRES              = "PuestasMadres";
-        public const String PUESTAS_PADRES              = "PuestasPadres";
+        public const String PUESTAS_MADRES              = PUESTAS + "Madres";
+        public const String PUESTAS_PADRES              = PUESTAS + "Padres";
 
         public const String RECINTOS                    = "Recintos";
 
@@ -97,6 +100,6 @@
         /// USUARIOS_COLECCIONES follows the same Usuarios prefix as USUARIOS, so a table with a
         /// compound name sits under its first word.
         /// </summary>
-        public const String USUARIOS_COLECCIONES        = "UsuariosColecciones";        
+        public const String USUARIOS_COLECCIONES        = USUARIOS + "Colecciones";
     }    
 }
